Notices can be filtered only by release time and title, and sorted only by release time. The query already loads the body, the remark and the creation and modification dates, so an administrator cannot look for a phrase in a notice or order notices by when they were written.

Please also offer Contents, CreateDay, ModifyDay and Remark as filters, and Title, CreateDay and ModifyDay as sort choices. The existing entries must stay first and unchanged, and the select must return the same columns. What is known about a column should be stated once, so the lists cannot drift apart.

Today GetQueryField returns a literal list of two entries, ReleaseTime and Title, and GetSortField returns a literal list of one, ReleaseTime. GetSelectSQL meanwhile spells out thirteen columns, among them Contents, CreateDay, ModifyDay and Remark. So the data a reader would want to search or order by is already fetched with each notice, but the field lists never mention it. Nothing in the select stands in the way; the gap is only in what these two methods offer.

The cause is that column knowledge is kept in three separate places. The select spells each name as a string, the filter list repeats some of them with a type and label, and the sort list repeats one again with the same label. Making a column searchable means remembering to restate it elsewhere, with the Mng_Notice prefix typed by hand each time. Simply typing more literals into the two lists would close the gap now, but it would also write CreateDay and ModifyDay out three times each, with two copies of each label to keep in step.

I prefer one private array, NoticeColumns, with one entry per column in the order the select uses now. An entry always has a name. If it also has a label, it is offered as a filter, with its value type and, for dates, a display format. A separate CanSort flag says whether it is offered for sorting. The qualified name is computed from the name, so the prefix is written once for all three uses. Object initializers keep each row readable, which matters more here than a constructor with five positional arguments.

Filtering and sorting need separate switches because they do not suit the same columns. Contents and Remark are worth searching but pointless to order by, and if the database stores them as a long text type, it may refuse to sort on them at all. So they have a label and no CanSort. Title, CreateDay and ModifyDay get both. Title is probably an ordinary character column, which sorts fine, but the schema is worth a glance before this goes out.

I leave Project, Part, CreateBy and ModifyBy out of the lists. Their names do not tell me whether they hold text or identifiers, and a filter declared as String on a numeric column could fail or match the wrong rows. They stay in the select exactly as now, and offering one later is a matter of completing its row. SysID, RowStatus and RowUDTime are bookkeeping columns, so they carry only a name too.

Order matters to callers. A screen may well treat the first filter or sort entry as its initial choice. Because ReleaseTime and Title come before the new fields in the select order, walking the array yields ReleaseTime, Title, Contents, CreateDay, ModifyDay, Remark for filters and ReleaseTime, Title, CreateDay, ModifyDay for sorting. The old entries keep both their positions and their values. A caller that shows these lists will see the longer choice, which is the point of the work.

The display format needs a little care. Title is built today with the four-argument HTQueryField constructor, while ReleaseTime uses the five-argument one. I do not want to pass null as a format and assume it means the same as leaving it out, so the loop picks the shorter constructor when Format is null. For ReleaseTime it still passes "yyyy-MM-dd", and for Title it still passes nothing. The two new date filters use the same format as ReleaseTime, so dates are shown alike.

The select text should come out the same to the character. At present it starts with " Select " followed by " Mng_Notice.SysID " and then " ,Mng_Notice.RowStatus ". In the loop, index 0 gives a single space, the qualified name and a trailing space, and every later index gives " ," before the name, so those first pieces are identical and the rest follow the same pattern. TransData reads columns by name according to the comment there, so what it needs is that none go missing. That comment has to point at the array from now on, since that is where a column would be dropped by mistake.

Take a screen that looks up the sort field named CreateDay. Under the present code GetSortField holds only ReleaseTime, so the lookup finds nothing. Afterwards it finds an entry mapped to Mng_Notice.CreateDay with the label 创建时间. The list code puts a non-empty sort string after Order By, and inside Row_Number when it pages, so a qualified column name fits there in the same way as Mng_Notice.ReleaseTime does. An empty sort string still falls back to GetOrderSQL, which needs no change.

The array is static and shared by all instances, while both public methods build a fresh list with fresh field objects on each call, as they do today. That means a caller that trims or extends its list cannot affect another. The entry type is private and nested, its fields are set only in the initializer, and nothing hands an entry out.

A test should pin the names and order of both lists, the qualified column and label of each entry, and the fact that Contents and Remark are filters but not sort choices. It should also compare the generated select with the present text, since a lost column would only surface when a row is mapped. Against a real database, one query filtered on Contents and one sorted by Title would settle the two assumptions I make about column types.

@@ -2,7 +2,8 @@
  * Supplies the fixed SQL fragments and the filter and sort field lists for the Mng_Notice table.
  * The list and count methods of this class join the Select, From, Where and Order fragments in
  * that order, so each fragment begins with a space. The Where fragment already opens the clause,
- * so any filter added after it must start with And. The field lists map outward field names to
+ * so any filter added after it must start with And. The Select fragment and both field lists are
+ * built from NoticeColumns, in its order; the field lists map outward field names to
  * table-qualified column names.
  */
 using System;
@@ -20,21 +21,28 @@
 	{
         public List<HTQueryField> GetQueryField()
         {
-            // Each entry pairs an outward name with its qualified column, a value type, a display
-            // label and, for the date, a display format; ReleaseTime and Title are the two
-            // filterable fields listed.
-            return new List<HTQueryField>() {
-                new HTQueryField("ReleaseTime", "Mng_Notice.ReleaseTime", HTQueryFieldType.DateTime, "发布时间", "yyyy-MM-dd"),
-                new HTQueryField("Title", "Mng_Notice.Title", HTQueryFieldType.String, "标题")
-            };
+            // Every labelled column is filterable. Each entry pairs an outward name with its
+            // qualified column, a value type, a display label and, for dates, a display format.
+            List<HTQueryField> fields = new List<HTQueryField>();
+            foreach (NoticeColumn column in NoticeColumns)
+            {
+                if (column.Label == null) { continue; }
+                fields.Add(column.Format == null
+                    ? new HTQueryField(column.Name, column.FullName, column.FieldType, column.Label)
+                    : new HTQueryField(column.Name, column.FullName, column.FieldType, column.Label, column.Format));
+            }
+            return fields;
         }
         public List<HTSortField> GetSortField()
         {
-            // ReleaseTime is the single sort field offered, the same column the default descending
-            // order in GetOrderSQL uses.
-            return new List<HTSortField>() {
-                new HTSortField("ReleaseTime", "Mng_Notice.ReleaseTime", "发布时间")
-            };
+            // ReleaseTime comes first, the same column the default descending order in
+            // GetOrderSQL uses.
+            List<HTSortField> fields = new List<HTSortField>();
+            foreach (NoticeColumn column in NoticeColumns)
+            {
+                if (column.CanSort) { fields.Add(new HTSortField(column.Name, column.FullName, column.Label)); }
+            }
+            return fields;
         }
         #region ***** Private Methord *****
 
@@ -44,22 +52,13 @@
         private string GetSelectSQL()
 		{
 			// TransData reads every one of these columns by name, so each column it maps must stay
-			// in this list, though their order here does not matter.
+			// in NoticeColumns, though their order does not matter to it.
 			StringBuilder strSql=new StringBuilder();
             strSql.Append(" Select ");
-            strSql.Append(" Mng_Notice.SysID ");
-            strSql.Append(" ,Mng_Notice.RowStatus ");
-            strSql.Append(" ,Mng_Notice.RowUDTime ");
-            strSql.Append(" ,Mng_Notice.ReleaseTime ");
-            strSql.Append(" ,Mng_Notice.Title ");
-            strSql.Append(" ,Mng_Notice.Contents ");
-            strSql.Append(" ,Mng_Notice.Project ");
-            strSql.Append(" ,Mng_Notice.Part ");
-            strSql.Append(" ,Mng_Notice.CreateBy ");
-            strSql.Append(" ,Mng_Notice.CreateDay ");
-            strSql.Append(" ,Mng_Notice.ModifyBy ");
-            strSql.Append(" ,Mng_Notice.ModifyDay ");
-            strSql.Append(" ,Mng_Notice.Remark ");
+            for (int i = 0; i < NoticeColumns.Length; i++)
+            {
+                strSql.Append((i == 0 ? " " : " ,") + NoticeColumns[i].FullName + " ");
+            }
 			return strSql.ToString();
 
 		}
@@ -96,6 +95,34 @@
             return strSql.ToString();
         }
 
+        // One entry per selected column. A Label offers the column as a filter, CanSort as a sort
+        // field; a sortable column needs a Label too. Long text is not offered for sorting.
+        private static readonly NoticeColumn[] NoticeColumns = new NoticeColumn[] {
+            new NoticeColumn { Name = "SysID" },
+            new NoticeColumn { Name = "RowStatus" },
+            new NoticeColumn { Name = "RowUDTime" },
+            new NoticeColumn { Name = "ReleaseTime", Label = "发布时间", FieldType = HTQueryFieldType.DateTime, Format = "yyyy-MM-dd", CanSort = true },
+            new NoticeColumn { Name = "Title", Label = "标题", FieldType = HTQueryFieldType.String, CanSort = true },
+            new NoticeColumn { Name = "Contents", Label = "内容", FieldType = HTQueryFieldType.String },
+            new NoticeColumn { Name = "Project" },
+            new NoticeColumn { Name = "Part" },
+            new NoticeColumn { Name = "CreateBy" },
+            new NoticeColumn { Name = "CreateDay", Label = "创建时间", FieldType = HTQueryFieldType.DateTime, Format = "yyyy-MM-dd", CanSort = true },
+            new NoticeColumn { Name = "ModifyBy" },
+            new NoticeColumn { Name = "ModifyDay", Label = "修改时间", FieldType = HTQueryFieldType.DateTime, Format = "yyyy-MM-dd", CanSort = true },
+            new NoticeColumn { Name = "Remark", Label = "备注", FieldType = HTQueryFieldType.String }
+        };
+
+        private class NoticeColumn
+        {
+            public string Name;
+            public string Label;
+            public HTQueryFieldType FieldType;
+            public string Format;
+            public bool CanSort;
+            public string FullName { get { return "Mng_Notice." + Name; } }
+        }
+
         #endregion ***** Private Methord *****
 
     }
